While a reference or symbol search runs, the progress dialog shows only a bar and a status message. Nobody can tell how long the search has been going or whether it is worth waiting for, which is exactly what someone deciding whether to press Cancel needs to know.

Show the elapsed time in the dialog and, when the progress so far allows it, roughly how much time remains. Where no sensible estimate exists, show only the elapsed time. Progress that starts late or drops back must not distort the estimate. The dialog may grow slightly; polling, closing and cancelling stay as they are.

The dialog has one job, which is to keep the user informed while a search runs, and it does only part of it. At the end of each tick it sets the bar from the fraction, or switches it to a marquee, and then copies the operation's message into lblStatus. Nothing in the form keeps track of time. The class holds the two operations, osync and ssync, and neither field tells when the wait began or how fast it is moving.

That matters because the form offers a choice: wait, or press Cancel. A bar at a quarter of its width means something very different after three seconds than after three minutes, and a marquee says nothing about duration at all. The user has to remember when the dialog appeared and do the arithmetic themselves.

The elapsed part is simple. A Stopwatch started in a field initializer runs from the moment the form is created, so neither entry point needs a new argument. The existing calls, one passing a symbol's full name and one passing a qualified name, compile and behave as before. The search itself has probably been started slightly earlier, but the time since the dialog appeared is what the user experiences, so I measure that.

The remaining time needs more care. The obvious formula takes all the elapsed time and scales it by what is left over what is done. It assumes that the fraction started at zero when the clock did, and the form's own comment shows that this need not hold: the fraction can be negative, which is the marquee case. Any time spent there would be charged to the measurable work that follows.

So I measure over a stretch of known progress instead. A stretch begins at the first tick with a non-negative fraction after an unknown one, and I record both the time and the fraction at that point. The estimate divides the time spent in the stretch by the progress made in it and multiplies by the fraction still to go. If the fraction ever drops, for instance because an operation moves to a second pass, the old rate no longer means anything and a new stretch begins there.

Take a search that reports 0 at one second and 0.25 at nine seconds. Today the ninth second shows a bar at a quarter of its Maximum and the message, and nothing else. With the new lines the stretch is eight seconds long and covers 0.25, so 8 times 0.75 over 0.25 gives 24 seconds, which rounds up to 25. The row reads "Elapsed: 0:09, about 0:25 remaining".

The second case is the one that rules out the simple formula. Suppose the fraction is negative for twenty seconds, is then 0 at twenty seconds and 0.5 at thirty. Scaling the whole elapsed time would promise another thirty seconds. Over the stretch it is ten seconds for half the work, so the row reads "Elapsed: 0:30, about 0:10 remaining", while during the marquee it shows the elapsed time alone.

Early figures are wild, because a small step over a short time can extrapolate to almost anything. I therefore hold the estimate back until a stretch has lasted two seconds and covered at least 0.02 of the work. The second limit also keeps the division away from zero, so a fraction that sits still from the start never produces an infinite or absurd value. A fraction of 1 gives no estimate either, since "about 0:00 remaining" would be silly while the operation is finishing up.

The timer ticks often enough that an exact figure would jitter with every poll. Rounding up to a multiple of five seconds calms that, and it errs on the side of promising too little rather than too much. If progress stalls in mid-stretch, the stretch keeps getting longer while the work done does not, so the estimate climbs. I think that is right: a stalled search really does look slower than it did.

I keep the stretch logic in a small nested class that is handed the fraction and the current time, rather than letting it read the Stopwatch. The form then only has to format the result, and the calculation can be exercised with made-up times and no window. Spreading the same state over loose fields of the form would work too, but it would tie the calculation to a visible dialog and a real clock.

I considered appending the time to lblStatus, which needs no new control. That text belongs to the operation, though, and its length is whatever the search reports, so the time would slide about as messages change. A separate label in its own row stays put. I also leave the window title alone, because one place for this information is enough.

The new row goes at a vertical position of 114 and needs height. The form's client area is 117 high, and its minimum and maximum heights are both 155, so the height is fixed and all three values have to rise together. I add 19 to each, giving 136 and 174. Raising only the client height would let the old maximum squeeze the form back and clip the row. The label is anchored to the bottom left and starts out as "Elapsed: 0:00", so the row is not blank before the first tick.

Durations read as minutes and seconds below an hour and gain an hours part from there on, so 75 seconds appears as 1:15. The row is filled in after the bar and the message, from the same progress value, so the final tick that closes the form still updates everything consistently. Polling, closing and cancelling do not depend on any of this. The comment at the top of the file describes what each tick shows, so it has to mention the time as well.

A test should drive the calculation directly with fractions and times. It should pin down 25 seconds for the first example and 10 for the second, and no value for a negative fraction, for a stretch under two seconds, for progress below 0.02 and for a fraction of 1. It should also check that a drop from 0.6 to 0.1 silences the estimate until the new stretch qualifies. The fraction is probably a double or a float, and either fits the new parameter. The taller layout deserves a look by eye at more than one display scale.

@@ -2,17 +2,22 @@
  * A modal progress dialog for either a ReferenceSearch or a GlobalSymbolSearch. Each static entry
  * point sets exactly one of the two. On every tick the timer polls the set operation with a zero
  * timeout and closes the form once it is complete. It then shows the fraction on the bar, or a
- * marquee when the fraction is negative, along with the status message. Cancel cancels whichever
- * operation is set and closes the form.
+ * marquee when the fraction is negative, along with the status message. The row under the bar gives
+ * the time since the form was created and, once there is enough progress to judge by, a rough
+ * estimate of the time left. Cancel cancels whichever operation is set and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 class RefactorSearchStatusForm : FormBase {
 	ReferenceSearch osync;
 	GlobalSymbolSearch ssync;
+	// Runs from the creation of the form, which both entry points show right away.
+	readonly Stopwatch elapsed = Stopwatch.StartNew();
+	readonly RemainingTimeEstimator estimator = new RemainingTimeEstimator();
 
 	RefactorSearchStatusForm(string refName) : base()
 	{
@@ -41,6 +46,62 @@
 			this.progressBar1.Value = (int)(this.progressBar1.Maximum * osmsg.Fraction);
 		} else this.progressBar1.Style = ProgressBarStyle.Marquee;
 		this.lblStatus.Text = osmsg.Message;
+		UpdateTimeText(osmsg.Fraction);
+	}
+
+	private void UpdateTimeText(double fraction)
+	{
+		var now = elapsed.Elapsed;
+		var remaining = estimator.Update(fraction, now);
+		var text = "Elapsed: " + FormatDuration(now);
+		if (remaining != null) text += ", about " + FormatDuration(remaining.Value) + " remaining";
+		this.lblTime.Text = text;
+	}
+
+	// Gives m:ss below one hour and h:mm:ss from there on, so 75 seconds shows as 1:15.
+	static string FormatDuration(TimeSpan span)
+	{
+		if (span.TotalHours >= 1)
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+	}
+
+	/*
+	 * Estimates the time left from the rate of progress. The rate is measured over the current stretch
+	 * only: the time since the fraction last became known or last dropped back. Time spent without a
+	 * known fraction therefore does not count against the work that follows it.
+	 */
+	internal sealed class RemainingTimeEstimator {
+		// A stretch shorter than this in time or in progress is too little to judge by.
+		const double MinStretchSeconds = 2;
+		const double MinStretchFraction = 0.02;
+		// Estimates are rounded up to a multiple of this, so that the text does not change on every tick.
+		const double RoundingSeconds = 5;
+
+		TimeSpan stretchStart;
+		double stretchStartFraction;
+		double lastFraction = -1;
+
+		// Returns null when there is no sensible estimate.
+		public TimeSpan? Update(double fraction, TimeSpan now)
+		{
+			if (fraction < 0) {
+				lastFraction = -1;
+				return null;
+			}
+			if (lastFraction < 0 || fraction < lastFraction) {
+				stretchStart = now;
+				stretchStartFraction = fraction;
+			}
+			lastFraction = fraction;
+
+			var seconds = (now - stretchStart).TotalSeconds;
+			var done = fraction - stretchStartFraction;
+			if (fraction >= 1 || seconds < MinStretchSeconds || done < MinStretchFraction) return null;
+
+			var remaining = seconds * (1 - fraction) / done;
+			return TimeSpan.FromSeconds(Math.Ceiling(remaining / RoundingSeconds) * RoundingSeconds);
+		}
 	}
 
 	private void buttonCancel_Click(object sender, EventArgs e)
@@ -64,6 +125,7 @@
 	private Label lblOperation;
 	private Label lblEntityName;
 	private Label lblStatus;
+	private Label lblTime;
 	private ProgressBar progressBar1;
 	private Button buttonCancel;
 	private Timer timer1;
@@ -75,6 +137,7 @@
 		this.progressBar1 = new System.Windows.Forms.ProgressBar();
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.lblStatus = new System.Windows.Forms.Label();
+		this.lblTime = new System.Windows.Forms.Label();
 		this.timer1 = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
@@ -128,6 +191,16 @@
 		this.lblStatus.TabIndex = 0;
 		this.lblStatus.Text = "Preparing...";
 		// 
+		// lblTime
+		// 
+		this.lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.lblTime.AutoSize = true;
+		this.lblTime.Location = new System.Drawing.Point(12, 114);
+		this.lblTime.Name = "lblTime";
+		this.lblTime.Size = new System.Drawing.Size(72, 13);
+		this.lblTime.TabIndex = 4;
+		this.lblTime.Text = "Elapsed: 0:00";
+		// 
 		// timer1
 		// 
 		this.timer1.Enabled = true;
@@ -135,14 +208,15 @@
 		// 
 		// RefactorSearchStatusForm
 		// 
-		this.ClientSize = new System.Drawing.Size(504, 117);
+		this.ClientSize = new System.Drawing.Size(504, 136);
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.progressBar1);
 		this.Controls.Add(this.lblEntityName);
 		this.Controls.Add(this.lblStatus);
+		this.Controls.Add(this.lblTime);
 		this.Controls.Add(this.lblOperation);
-		this.MaximumSize = new System.Drawing.Size(2000, 155);
-		this.MinimumSize = new System.Drawing.Size(520, 155);
+		this.MaximumSize = new System.Drawing.Size(2000, 174);
+		this.MinimumSize = new System.Drawing.Size(520, 174);
 		this.Name = "RefactorSearchStatusForm";
 		this.Text = "Searching for references...";
 		this.ResumeLayout(false);
